On the missing-profile form, a name is refused for spaces that are dropped before it is sent. A short first or last name followed by enough blanks fails the 20-character limit, yet the limit message does not appear, so the user cannot tell what is wrong. Meanwhile, a stored first name that is blank, or a stored first or last name that is too long, counts as valid until somebody retypes it. Names should be judged by what will actually be saved, whether typed or already stored. Leaving the last name out entirely must not break saving.

The form holds two ideas of how long a name is. The entry handlers compare the raw length of the text with 20, so surrounding blanks count. The save step trims both names before sending them, and the branch that shows the limit message also measures the trimmed text. The flags therefore describe a string that never leaves the screen, while the message describes the one that does.

Take "Anna" followed by 17 spaces. The raw length is 21, so the present first-name handler sets IsFirstNameValid to false. The limit branch then trims the same name to 4 characters, finds that 4 is not greater than 20, and stays quiet. The flags probably decide whether saving goes ahead, so the user is refused without the one message that would explain it. With the same trimmed count on both sides, the handler sees 4 characters, the flag is true, and there is nothing left to explain.

The opposite mistake sits in the constructor. IsFirstNameValid is seeded with a plain not-empty test, so a stored first name of three spaces starts out valid, and trimming would later turn it into an empty text. A stored first name of 25 letters passes as well. The last-name flag is not seeded at all: it starts true whatever is stored, so a 25-letter last name counts as fine until its handler happens to run. Under the new seeding the three spaces give false, and both 25-letter names give false too.

The cause is that the rule is written out separately in each place, each time a little differently. I could patch the two handlers with a Trim call and stop there, but the constructor would still follow its own idea, and the next adjustment could split them again. I prefer to state the rule once in small private helpers and have the constructor, both handlers and the message branch ask them. The limit itself gets a single named constant in place of repeated literals.

The other direction would be to make the message branch count raw characters, so that it agrees with the handlers. That would end the silence, but it would tell someone with a four-letter name that the name is too long because of blanks they cannot see. Trimming the entry text while the user types is no better, since it would swallow the space between two parts of a name as soon as it is pressed. Leaving the text alone and judging its trimmed form avoids both problems.

First and last names keep their different rules. A first name needs at least one character after trimming and at most 20; a last name only has the upper bound, because an empty one is accepted today. That is why I want a length check that both share and a separate first-name check on top of it. Spaces inside a name still count, since they are part of what is sent. Exactly 20 characters stays acceptable and 21 does not, so the bound itself does not move.

The accepted empty last name has one more corner. If the stored last name has never been set and is null, calling Trim on it in the save step throws, although the form regards a missing last name as fine. The trimming helper treats null as an empty text, so such a user sends an empty last name. The same helper makes the constructor safe for an unset last name, which it now has to read, and keeps an unset first name invalid, as the not-empty test already does.

One consequence is visible and intended: somebody whose stored name exceeds the limit can no longer save it untouched. That matches what already happens when the same name is typed. For a stored name of that kind, the limit branch now has a flag that agrees with it, provided the bound user and the entry hold the same text, which is probably so but worth checking on the page.

Little else has to move. MissingDataPage constructs this view model, and the constructor keeps its parameters, so that call still compiles. The public flags keep their names and types. The last-name handler goes on setting IsValid on its entry control, the first-name handler goes on capitalising the text before it validates, and the comments that say spaces are counted or that the last-name flag simply starts true need to be corrected along with the behaviour.

Tests should pin the boundaries. For both handlers, 20 letters with blanks on either side should be valid and 21 letters should not. A first name made only of blanks should be invalid, while a last name made only of blanks stays valid. For construction, a main user with a blank or 25-letter first name should start with IsFirstNameValid false, one with a 25-letter last name should start with IsLastNameValid false, and one with no last name should start with it true. A save with that missing last name should send an empty text.

@@ -44,11 +44,17 @@
         private readonly ICountryService countryService;
         private readonly ICountryConverterService countryConverterService;
 
+        /// <summary>
+        /// Longest first or last name that is accepted, counted without surrounding spaces.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
         private bool isFirstNameValid;
 
         /// <summary>
-        /// Starts true because an empty last name is accepted. Only a text longer than 20
-        /// characters sets it to false.
+        /// Seeded by the constructor from the stored last name. An empty last name is accepted.
+        /// Only a name longer than MaxNameLength, surrounding spaces not counted, sets it to
+        /// false.
         /// </summary>
         public bool IsLastNameValid { get; set; } = true;
         /// <summary>
@@ -83,10 +89,12 @@
 
             ProceedButtonText = Resource.AppResource.General_Save_btn;
 
-            // Editing starts from the current main user. The first-name flag is seeded from the
-            // existing name, so a filled name passes without retyping it.
+            // Editing starts from the current main user. Both name flags are seeded from the
+            // stored names under the same rules as typed ones, so an acceptable name passes
+            // without retyping it.
             NewUser = MainUser;
-            IsFirstNameValid = !string.IsNullOrEmpty(NewUser.FirstName);
+            IsFirstNameValid = IsFirstNameAcceptable(NewUser.FirstName);
+            IsLastNameValid = IsWithinNameLimit(NewUser.LastName);
             ImageSource = (ImageSource)NewUser.Picture;
 
             // The list holds translated names only. The country command maps the chosen name back
@@ -162,8 +170,9 @@
                 // Names and country are trimmed before they are sent. For example, " Anna " is
                 // sent as "Anna". The email is always taken from Settings rather than from the
                 // edited user.
-                NewUser.FirstName = NewUser.FirstName.Trim();
-                NewUser.LastName = NewUser.LastName.Trim();
+                NewUser.FirstName = TrimName(NewUser.FirstName);
+                // A last name that was never filled in is sent as an empty text.
+                NewUser.LastName = TrimName(NewUser.LastName);
                 NewUser.Country = NewUser.Country.Trim();
                 NewUser.Email = Settings.Email;
 
@@ -238,7 +247,7 @@
                     await DisplayDialog.Invoke("", Resource.AppResource.General_InvalidInformation_error,
                     Resource.AppResource.General_Failed_error, Resource.AppResource.General_OK_btn);
                 }
-                else if (NewUser.FirstName.Trim().Length > 20 || NewUser.LastName.Trim().Length > 20)
+                else if (!IsWithinNameLimit(NewUser.FirstName) || !IsWithinNameLimit(NewUser.LastName))
                     await DisplayDialog.Invoke("", Resource.AppResource.General_ProfileInformation_txt,
                         Resource.AppResource.General_CharacterLimit20_txt, Resource.AppResource.General_OK_btn);
             }
@@ -314,13 +323,13 @@
         #region CMD_LAST_NAME_ENTRY
         public ICommand LastNameCommand { get; }
         /// <summary>
-        /// Only the length is checked. An empty last name is valid, while 21 or more characters
-        /// makes it invalid.
+        /// Only the length is checked. An empty last name is valid, while one that is still over
+        /// MaxNameLength characters without its surrounding spaces is invalid.
         /// </summary>
         private void OnLastNameChanged(object parameter)
         {
             var entryControl = (EntryControl)parameter;
-            var isValid = entryControl.Text.Length <= 20;
+            var isValid = IsWithinNameLimit(entryControl.Text);
             entryControl.IsValid = isValid;
             IsLastNameValid = isValid;
         }
@@ -332,8 +341,8 @@
 
         /// <summary>
         /// Capitalizes the first character before validating. For example, "anna" becomes "Anna"
-        /// and is valid. A whitespace-only text, or one over 20 characters including its spaces, is
-        /// invalid.
+        /// and is valid. A whitespace-only text is invalid, and so is one that is still over
+        /// MaxNameLength characters without its surrounding spaces.
         /// </summary>
         private void OnFirstNameChanged(object parameter)
         {
@@ -342,7 +351,7 @@
             {
                 entryControl.Text = entryControl.Text.FirstCharToUpper();
             }
-            var isValid = !string.IsNullOrEmpty(entryControl.Text.Trim()) && entryControl.Text.Length <= 20;
+            var isValid = IsFirstNameAcceptable(entryControl.Text);
             IsFirstNameValid = isValid;
 
         }
@@ -406,6 +415,31 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Returns the name as it is sent to the backend, without surrounding spaces. A name that
+        /// was never filled in counts as an empty one.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Checks the length of the trimmed name. Spaces inside the name still count.
+        /// </summary>
+        private static bool IsWithinNameLimit(string name)
+        {
+            return TrimName(name).Length <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// Unlike the last name, the first name must also keep some text after trimming.
+        /// </summary>
+        private static bool IsFirstNameAcceptable(string name)
+        {
+            return TrimName(name).Length > 0 && IsWithinNameLimit(name);
+        }
+
         /// <summary>
         /// Resizes the picked bytes, saves them under the user's Id, and points Picture at the
         /// saved path. The base64 text is built from the resized bytes, so the upload matches the
